Reading a ContributeToGuildRequest repeats the same steps in three places: for field 1, for any other field, and again after the loop for an empty payload. Each creates the object and registers it with the reader. Anyone adding a field has to copy that block once more, and leaving it out means a null dereference. Restructure the read path so the object is set up in one place and the field handling shows only what each field does. Results must not change: a supplied instance is still merged into, unknown fields are still kept, and an empty payload still returns an object.

The Read method for ContributeToGuildRequest accepts an instance that may be null and creates one lazily. Both switch arms open with the same null check, allocation, NoteObject call and assignment, and the same block appears a third time after the loop for a payload with no fields at all. The message has one declared field, so most of the method is setup and very little is about the data: one ReadInt32 into id, and one AppendExtensionData call for everything else.

The laziness gains nothing here. Every normal path ends with a non-null object, because the block after the loop guarantees it. The only thing postponed is the moment of allocation, and the cost is that each arm must remember to do it. A new arm without the block would work when the caller passes an instance and fail on a null one, which is easy to miss in review. So I want the null check once, ahead of the loop, with a being non-null from there on.

Moving the NoteObject call earlier is the part that needs care. Today it runs after the first field header is read but before any value is read or any extension data is appended. In the new order it runs before the first header. Nothing but that header read lies between the two points, so the object is still registered before any content is consumed. The one difference is a header read that throws on malformed input: the new object will already exist and be registered by then. The exception still leaves the method and no object is returned, so I expect no caller to depend on it.

I considered a small helper that creates and notes the instance, called from all three spots. That shortens the blocks but keeps the real weakness, since each arm still has to call it. Creating the object up front removes the obligation altogether. Once the arms are free of setup, each is a single statement, and a switch with braces and breaks is more frame than content, so a plain test for field 1 with an else reads better. If the message gains several fields, going back to a switch is trivial, and the new arms will not need any setup. The local that holds the value before it is assigned to id can go as well.

Some inputs make the equivalence concrete. With a null instance and the bytes 08 05, the present code reads header 1, allocates, notes the object and sets id to 5; the new code allocates and notes first, then reads the header and sets id to 5. With an empty payload, the present code leaves the loop at once and allocates in the trailing block, while the new code has already allocated and simply returns that object. With 10 07, field 2 goes to AppendExtensionData in both versions and id is left untouched.

Merging deserves the same attention. When the caller supplies an instance, the present code never allocates or calls NoteObject, and the single check keeps that: the supplied object is filled in and returned. A repeated field 1, such as 08 05 08 09, still assigns twice and leaves id at 9. The signature stays as it is, which matters because MessageSerializer is constructed elsewhere as a ready-made TypeModel, and its dispatch code probably reaches this overload with both null and existing instances.

The comments have to follow the code. The one about creating on the first field becomes false, and the one about never returning null belongs with the general description of reading, so I will state that contract in the header and keep a short remark beside the creation about why it precedes the loop. A test should pin down four cases: an empty payload gives a non-null object, a supplied instance comes back as the same reference with its id updated, the last of two field 1 values wins, and an unknown field survives a read followed by a write.

@@ -1,6 +1,7 @@
 /*
  * Serializes ContributeToGuildRequest, which carries a single int32 id as varint field 1. Other
- * fields met while reading are kept as extension data and re-emitted after id on write.
+ * fields met while reading are kept as extension data and re-emitted after id on write. Reading
+ * merges into the instance the caller supplies, or else returns a new one, never null.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,42 +21,22 @@
             ProtoWriter.AppendExtensionData(a, b);
         }
         private static ProtoBuf.ContributeToGuildRequest Read(ProtoBuf.ContributeToGuildRequest a, ProtoReader b) {
+            // Created and registered with NoteObject before any field is read, so the field
+            // handling below can rely on an instance being there.
+            if(a == null) {
+                a = new global::ProtoBuf.ContributeToGuildRequest();
+                ProtoReader.NoteObject(a, b);
+            }
             int num;
             // Reading stops once ReadFieldHeader returns 0; a repeated field 1 leaves the last
             // value in id.
             while ((num = b.ReadFieldHeader()) > 0)
             {
-                switch(num) {
-                    case 1: {
-                        // The instance is created on the first field and registered with
-                        // NoteObject, unless the caller supplied one to merge into.
-                        if(a == null) {
-                            global::ProtoBuf.ContributeToGuildRequest _instance_ = new global::ProtoBuf.ContributeToGuildRequest();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
-                        var qa_ = b.ReadInt32();
-                        a.id = qa_;
-                        break;
-                    }
-                    // Any field number besides 1 is retained as extension data rather than
-                    // skipped.
-                    default: {
-                        if(a == null) {
-                            global::ProtoBuf.ContributeToGuildRequest _instance_ = new global::ProtoBuf.ContributeToGuildRequest();
-                            ProtoReader.NoteObject(_instance_, b);
-                            a = _instance_;
-                        }
-                        b.AppendExtensionData(a);
-                        break;
-                    }
-                }
-            }
-            // When the payload contains no fields, a new instance is still returned, never null.
-            if(a == null) {
-                global::ProtoBuf.ContributeToGuildRequest _instance_ = new global::ProtoBuf.ContributeToGuildRequest();
-                ProtoReader.NoteObject(_instance_, b);
-                a = _instance_;
+                // Any field number besides 1 is retained as extension data rather than skipped.
+                if(num == 1)
+                    a.id = b.ReadInt32();
+                else
+                    b.AppendExtensionData(a);
             }
             return a;
         }
